A deck's total cost can only be read for the cards it holds right now. A deck-edit screen needs to know what the total would be if one slot held a different owned card, or none, before the player commits. Asking must leave the deck untouched.

GetCost takes no arguments. It walks slots 1 to 5, passes whatever Get(i) returns to CardOnHandDao, and adds the card's cost when the owned card exists. The total is therefore tied to the stored slots. To learn the cost of a swap, a caller has to put the candidate into the deck, read the total and put the old id back. Changing a slot probably saves it at once, so an interrupted preview could leave the wrong card in the deck.

I want the same total with one slot's id substituted during the walk. Copying the loop into a second method would leave two definitions of deck cost that could drift apart. Instead, the loop becomes a public method taking a slot index and an owned-card id, and GetCost calls it with index 0. Since the loop starts at 1, that replaces nothing, so GetCost keeps its signature and its result.

Take slots whose cards cost 3 and 5, with the other three empty. GetCost gives 8 today and still gives 8. Previewing slot 2 with a card costing 7 gives 10, and previewing slot 2 with id 0 gives 3, because the lookup for an empty slot yields no card to add. Today there is no way to get the 10 or the 3 without altering the deck.

An index outside 1 to 5 matches no slot, so it returns the current total. If the candidate already sits in another slot, it counts in both, which is what the deck would really cost with that id in both places; rejecting duplicates is a separate question from cost. A candidate id with no owned card adds nothing, just as a missing card does now. A test should pin the 8, 10 and 3 cases, and check that every slot holds the same id after a preview as before it. The comment about which value reaches the lookup also has to mention the substituted id.

@@ -367,14 +367,27 @@
 	//コストの集計
     public int GetCost()
     {
-
-        // For each of the five slots, CardOnHandDao.Get receives the slot value, 0 included. Only
+        // Slots are numbered from 1, so index 0 replaces none of them.
+        return GetCostWith(0, 0);
+    }
+
+    /// <summary>
+    /// Totals the cost as if slot index held the owned-card id value, without changing the deck.
+    /// A value of 0 previews the slot as empty. An index outside 1 to 5 replaces no slot, so the
+    /// current total is returned.
+    /// </summary>
+    public int GetCostWith(int index, int value)
+    {
+
+        // For each of the five slots, CardOnHandDao.Get receives the slot value, 0 included, or
+        // the value parameter in place of the slot that index names. Only
         // a non-null result adds its card's cost, and missing cards are not cleared here. For
         // example, slots whose cards cost 3 and 5 plus three empty slots give 8.
         int cost = 0;
         for (int i = 1; i <= 5; i++)
         {
-            CardOnHand cardOnHand = CardOnHandDao.GetInst().Get(Get(i));
+            int id = (i == index) ? value : Get(i);
+            CardOnHand cardOnHand = CardOnHandDao.GetInst().Get(id);
             if (cardOnHand != null)
             {
 
